When the Jackpot King season ends while a player is viewing its panel, or while the season info is still being fetched, the player lands or stays in a finished season. They should get the no-jackpot popup straight away and not be left on the season's panels.

NotifyEndJackpotKingSeasonAck only flips two flags, and its summary says what that achieves: the next OpenJackpotKing shows the no-jackpot popup. Two moments fall outside that. If the panel is already showing, nothing happens on screen. If the season info is still on its way, the reply finishes in OpenJackpotKingUI, which switches to MinigameJackpotKing and opens the panels without looking at m_bEndSeason.

For the pending fetch I put the check at the top of OpenJackpotKingUI, since the reply already ends there, and it returns before the game mode changes, so the player stays where they were. For the open panel I have the end notification run BackBtnClick and then open the popup. Opening only the popup would leave the finished season's panels underneath, and BackBtnClick already does the teardown and the return to the main menu. The popup comes after it so that the phase change is less likely to sweep it away; whether the main menu phase closes popups still has to be checked in the running game.

Take an end notification arriving while the fetch is pending. m_bEndSeason is true and m_bStartSeason is false, yet today the reply still opens the panels; with the check, the popup opens and no mode change happens. Now take the same notification with panelJackpotKing._activeSelf true: today only the flags change, afterwards the player is back on the main menu with the popup. With _activeSelf false, the handler still does nothing beyond the flags, so a player elsewhere sees no popup. The panel is probably inactive during an actual round, which is worth confirming so that nobody is pulled out of a game.

The comment on BackBtnClick names only two users and the header says the reply opens the panels, so both need adjusting. Tests should pin down the end arriving before the reply, with the panel showing and with it hidden, plus a start after an end, which clears m_bEndSeason and lets the panels open again.

@@ -2,7 +2,8 @@
  * Holds the Jackpot King season state on one scene instance and opens or closes that mode's
  * panels. OpenJackpotKing picks a path from two flags. An ended season shows a no-jackpot popup. A
  * pending start fetches season info from the server behind a touch-blocking overlay and opens the
- * panels in the reply. Otherwise the panels open at once. Server notifications hooked in Start set
+ * panels in the reply, unless the season ended meanwhile. Otherwise the panels open at once.
+ * Server notifications hooked in Start set
  * those flags, so a new season forces a fresh fetch on the next open. Separate requests refresh
  * the top ranking and join a game, and the join reply moves play into the ready phase.
  */
@@ -129,6 +130,13 @@
 
     private void OpenJackpotKingUI()
     {
+        // The season can end between the season-info request and its reply.
+        if(m_bEndSeason == true)
+        {
+            PopupUI.Instance.OpenNoJackpot(null);
+            return;
+        }
+
         GameManager.Instance.ChangeGameMode(CommonDefine.GameMode.MinigameJackpotKing);
         
         // CloseAll runs first so these three panels replace whatever was showing; this method is
@@ -155,8 +163,8 @@
 
     #region 버튼 이벤트
     /// <summary>
-    /// Shared by the back panel and the close button: it tears down the panels, then returns to the
-    /// main menu with the minigame state selected.
+    /// Shared by the back panel, the close button and the season-end notification: it tears down
+    /// the panels, then returns to the main menu with the minigame state selected.
     /// </summary>
     void BackBtnClick()
     {
@@ -289,7 +297,8 @@
 
     /// <summary>
     /// The two notifications keep the flags opposite: a start re-enables the fetch, and an end
-    /// makes OpenJackpotKing show the no-jackpot popup.
+    /// makes OpenJackpotKing show the no-jackpot popup. An end that arrives while the panel is
+    /// showing also returns the player to the main menu and shows that popup at once.
     /// </summary>
     void NotifyStartJackpotKingSeasonAck()
     {
@@ -301,6 +310,13 @@
     {
         m_bEndSeason = true;
         m_bStartSeason = false;
+
+        if (panelJackpotKing._activeSelf)
+        {
+            // The popup opens last so that leaving the panels does not close it.
+            BackBtnClick();
+            PopupUI.Instance.OpenNoJackpot(null);
+        }
     }
 
 	public void JoinJackpotKingGameReq(bool bIsAD)
